Scanning a document through Dispatcher gives back only how many segments were read. A caller cannot tell whether any segment was accepted, or why the others were dropped: wrong length, a stray character, a missing leading dash and a failed check digit all look the same. We need a scan that also says how many segments were added with a verified check digit, how many were added unchecked, and, for each one turned away, its position, the text judged, the reason and any computed digit. ValidateAll must keep its count, and the same segments must be accepted.

ValidateAll ends with items.Count, and its own comment admits that this is the number of segments produced, not the number accepted and added. A document with five segments returns 5 whether all five are added or none is. Anyone who wants to know whether the scan found something has to compare the document before and after, and even then learns nothing about the segments that fell out.

The cause is in how the loop gives up on a segment. The length test, the character test, the leading dash test and the check digit test each end in a bare continue. At that point the code knows exactly which rule failed, and it throws the knowledge away. The fix belongs at those four exits, because nothing later can rebuild the reason without repeating the rules.

The check digit exit hides more than the others. VerifyCheckDigit folds three situations into false: no encoder came back from the factory, the encoder gave null, or the computed digit differs from the last character. The first two say that the check could not be made, while the third says that the segment is probably misread or is not this kind of code at all. Someone looking into a dropped segment needs those kept apart.

So I want a Scan method that does what ValidateAll does now and returns a ScanReport, with ValidateAll reduced to returning that report's SegmentCount. Changing what ValidateAll returns is tempting, but it is the wrong move: its int is a documented result, and turning it into an accepted count would silently alter its meaning. The region filler calls it and ignores the number; any other caller may not.

I also consider a second pass that explains rejections after the fact. It would have to restate the length, character and dash rules beside the loop, and the two copies could drift apart. Worse, the loop rewrites each segment through SetChars before judging it, so a later pass would start from a text that has already been converted. Recording inside the one loop avoids both problems.

The report itself stays plain. It holds the segment count, a count of segments added after a matching check digit, a count of segments added without one, and a list of RejectedSegment entries in scan order. Each entry carries a zero-based position, the text, a SegmentRejection value and the computed digit when there is one. Totals per reason can be taken from the list, so I see no need to store them as well.

Two accepted counts are worth having because a Raw projection skips VerifyCheckDigit altogether. Such a segment is added on its length and characters alone, which is weaker evidence than a matching digit. To record this I take the projection comparison out of the combined condition into a local called verify. It is still evaluated for each segment that gets that far, and a document that is not a ShapeElement still fails on the same member access.

The text in the report needs some care. By the time the check digit is tested, an eight-character text has lost its leading dash, and the dash goes back only after the check succeeds. Reading item.Text() at that exit would therefore report seven characters for a segment that was judged as eight. I read the text once, right after SetChars, and use that local for both the tests and the report, so every entry shows the form the rules were applied to.

Position needs similar attention. It has to advance for every segment, including those that leave early, so I raise it at the top of the loop rather than at the bottom, where a continue would skip it. Starting at minus one makes the first segment position 0.

Take a single segment whose converted text is "12345678". Under the present lines it passes the length test, consists only of digits, and is then dropped because its first character is '1' and not '-'. ValidateAll returns 1 and nothing more is known. Under the new lines ValidateAll still returns 1, while Scan reports a SegmentCount of 1, both accepted counts at 0, and one rejected entry with position 0, text "12345678", reason Prefix and a null computed digit.

Now take "-1234567" under a projection other than Raw. If the encoder computes "3", today's VerifyCheckDigit returns false and the segment disappears. The report will show CheckDigitMismatch with the text "-1234567" and the computed value "3", which can be set against the final 7 at once. If the encoder computes "7", the segment is added with the text "-123456", exactly as now, and VerifiedCount becomes 1.

VerifyCheckDigit changes its return type to SegmentRejection, with None meaning success, and hands the computed digit back through an out parameter. It is private, so no other class is affected. The comparison stays an exact string comparison, and the title and text are still written only after it succeeds. On a failure the item leaves this method as it came in, as before.

I deliberately leave alone what happens to rejected segments themselves. They still get their converted characters, because the conversion comes before the filtering. Whether anything reads those items later depends on where BarcodeEncoder keeps them, which would have to be checked first, and it is a separate question from reporting. The comments need updating, though: the file's opening text names ValidateAll as the driver, and the note that the document must be a ShapeElement belongs with the method that now does the cast.

A test should pin one segment per rejection reason, with a good one placed between two bad ones so that positions are proved to count every segment. It should cover the encoder returning null separately from a mismatch, and a dashed text failing the check, whose reported form must keep its dash. A Raw document should raise only UncheckedCount. In every case the two accepted counts plus the rejected entries should add up to SegmentCount, ValidateAll should return that same number, and an empty scan should give zeros and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Scans a document's barcode segments and keeps those whose text is seven characters of digits and
  * '-', optionally preceded by one more '-', tagging them as EAN-8 and adding them back to the
- * document. ValidateAll drives the work. It asks BarcodeEncoder for the segments, rewrites each
+ * document. Scan drives the work and reports what became of each segment; ValidateAll returns only
+ * the number of segments read. Scan asks BarcodeEncoder for the segments, rewrites each
  * segment's characters through ToCodeChars using the shared tokens table, and filters each segment
  * by length and content. Unless the document's projection is Raw, it then calls VerifyCheckDigit,
  * which also splits the check digit off the text. The static constructor fills the tokens table
@@ -20,12 +21,83 @@
 	private static string[] tokens;
 
 	/// <summary>
+	/// Why a segment was not added to the document. Scan tests in the order of these entries and
+	/// records only the first failure.
+	/// </summary>
+	internal enum SegmentRejection
+	{
+		None, // nothing failed
+		Length, // the text has neither seven nor eight characters
+		Character, // a character is neither a digit nor '-'
+		Prefix, // an eight-character text does not start with '-'
+		NoEncoder, // there is no encoder for the category, so nothing could be compared
+		NoComputedDigit, // the encoder gave no check digit for the body
+		CheckDigitMismatch // the computed check digit differs from the last character
+	}
+
+	/// <summary>
+	/// One segment that Scan turned away.
+	/// </summary>
+	internal sealed class RejectedSegment
+	{
+		/// <summary>Zero-based place among the segments BarcodeEncoder produced.</summary>
+		internal int Position { get; private set; }
+
+		/// <summary>The text that was judged, with any leading '-' still on it.</summary>
+		internal string Text { get; private set; }
+
+		/// <summary>The first test that failed; never None.</summary>
+		internal SegmentRejection Reason { get; private set; }
+
+		/// <summary>The encoder's check digit, or null when none was computed.</summary>
+		internal string Computed { get; private set; }
+
+		internal RejectedSegment(int position, string text, SegmentRejection reason, string computed)
+		{
+			Position = position;
+			Text = text;
+			Reason = reason;
+			Computed = computed;
+		}
+	}
+
+	/// <summary>
+	/// What became of the segments of one scan. The two accepted counts and the rejected segments
+	/// together make up SegmentCount.
+	/// </summary>
+	internal sealed class ScanReport
+	{
+		/// <summary>Segments turned away, in scan order.</summary>
+		internal readonly List<RejectedSegment> Rejected = new List<RejectedSegment>();
+
+		/// <summary>Segments BarcodeEncoder produced, accepted or not.</summary>
+		internal int SegmentCount { get; set; }
+
+		/// <summary>Segments added after their check digit matched.</summary>
+		internal int VerifiedCount { get; set; }
+
+		/// <summary>Segments added without a check-digit test because the projection is Raw.</summary>
+		internal int UncheckedCount { get; set; }
+	}
+
+	/// <summary>
 	/// Returns the number of segments BarcodeEncoder produced, not the number accepted and added.
+	/// Scan does the work and tells the two apart; what it asks of the document applies here too.
+	/// </summary>
+	internal static int ValidateAll(Document2 document)
+	{
+		return Scan(document).SegmentCount;
+	}
+
+	/// <summary>
+	/// Judges every segment, adds the accepted ones to the document and reports the outcome.
 	/// The document must also be a ShapeElement: otherwise the as-cast below yields null and
 	/// reading Projection throws.
 	/// </summary>
-	internal static int ValidateAll(Document2 document)
-	{
+	internal static ScanReport Scan(Document2 document)
+	{
+		ScanReport report = new ScanReport();
+		int position = -1;
 		PathBuilderList items = BarcodeEncoder.BuildSegments(document, false, ServiceLocator.GetRangeTable());
 		if (items.Count > 0)
 		{
@@ -34,13 +106,16 @@
 				// Every segment gets its code characters set from its current text before any
 				// filtering, so rejected segments are changed too.
 				item.SetChars(ToCodeChars(item.Text()));
+				position++;
+				// The report keeps this text, which is read before a leading '-' is removed.
+				string text = item.Text();
 				// Only lengths 7 and 8 go on; the 8 form must be the 7 form with one leading '-'.
-				if (item.Text().Length != 7 && item.Text().Length != 8)
-				{
+				if (text.Length != 7 && text.Length != 8)
+				{
+					report.Rejected.Add(new RejectedSegment(position, text, SegmentRejection.Length, null));
 					continue;
 				}
 				bool invalid = false;
-				string text = item.Text();
 				for (int i = 0; i < text.Length; i++)
 				{
 					char c = text[i];
@@ -52,12 +127,14 @@
 				}
 				if (invalid)
 				{
+					report.Rejected.Add(new RejectedSegment(position, text, SegmentRejection.Character, null));
 					continue;
 				}
 				// An eight-character text passes only when its first character is '-', as in
 				// "-1234567".
-				if (item.Text().Length == 8 && item.Text()[0] != '-')
-				{
+				if (text.Length == 8 && text[0] != '-')
+				{
+					report.Rejected.Add(new RejectedSegment(position, text, SegmentRejection.Prefix, null));
 					continue;
 				}
 				// The category is set before the check-digit test because VerifyCheckDigit passes
@@ -74,18 +151,34 @@
 				// otherwise a passing check shortens the text. For example, "-1234567" becomes
 				// "1234567", and if the encoder computes "7" the item gets the title "7" and the
 				// text "123456", and finally "-123456".
-				if (((object)document as ShapeElement).Projection.GetKind() != ProjectionKind.Raw && !VerifyCheckDigit(item))
-				{
-					continue;
+				bool verify = ((object)document as ShapeElement).Projection.GetKind() != ProjectionKind.Raw;
+				if (verify)
+				{
+					string computed;
+					SegmentRejection rejection = VerifyCheckDigit(item, out computed);
+					if (rejection != SegmentRejection.None)
+					{
+						report.Rejected.Add(new RejectedSegment(position, text, rejection, computed));
+						continue;
+					}
 				}
 				if (prefixed)
 				{
 					item.Text("-" + item.Text());
 				}
 				document.Add(item);
+				if (verify)
+				{
+					report.VerifiedCount++;
+				}
+				else
+				{
+					report.UncheckedCount++;
+				}
 			}
 		}
-		return items.Count;
+		report.SegmentCount = items.Count;
+		return report;
 	}
 
 	/// <summary>
@@ -107,32 +200,34 @@
 	/// <summary>
 	/// Treats the last character as the check digit and the rest as the body, and asks an encoder
 	/// chosen by the item's category to compute the digit for that body. A missing encoder, a null
-	/// result or any mismatch returns false and leaves the item unchanged. The text must be
-	/// non-empty, or the Substring calls throw.
-	/// </summary>
-	private static bool VerifyCheckDigit(BarcodeItem item)
+	/// result or any mismatch is returned as its own reason and leaves the item unchanged; None
+	/// means the check passed. computed receives the encoder's digit, or null when there is none.
+	/// The text must be non-empty, or the Substring calls throw.
+	/// </summary>
+	private static SegmentRejection VerifyCheckDigit(BarcodeItem item, out string computed)
 	{
 		string text = item.Text();
 		string checkDigit = text.Substring(text.Length - 1, 1);
-		string computed = null;
+		computed = null;
 		string body = text.Substring(0, text.Length - 1);
 		CheckDigitBase encoder = new EncoderFactory().CreateEncoder(item.Category, body);
-		if (encoder != null)
-		{
-			string value = encoder.ComputeCheckDigit();
-			if (value != null)
-			{
-				computed = value;
-			}
-		}
-		if (computed == null || computed != checkDigit)
-		{
-			return false;
+		if (encoder == null)
+		{
+			return SegmentRejection.NoEncoder;
+		}
+		computed = encoder.ComputeCheckDigit();
+		if (computed == null)
+		{
+			return SegmentRejection.NoComputedDigit;
+		}
+		if (computed != checkDigit)
+		{
+			return SegmentRejection.CheckDigitMismatch;
 		}
 		// Only on success is the check digit moved into the title and removed from the text.
 		item.Title(computed);
 		item.Text(body);
-		return true;
+		return SegmentRejection.None;
 	}
 
 	/// <summary>
